The VIP screen tests never open the screen for a VIP 2 player, the one grade where progress counts towards the last threshold instead of the VIP 2 one. They also check the Next and Prev arrows only at the ends of the browse range, never right after opening, and do not notice if a reopened screen keeps the grade browsed last time. Please cover the VIP 2 player, in plain amounts and in hundredths, and pin the browsed grade with both arrows on opening, on reopening and after every browse step. Keep every existing check.

The screen under test depends on two inputs, the top-up total and the grade, which the tests seed through the login reply. Today the openings I can point to use VIP 1 with 1550 and VIP 3 with 12000. The first counts towards 3000 and the second takes the special wording about the highest grade. VIP 2 falls between them: it has a next grade, so it needs the ordinary tip, but that tip has to use the 10000 threshold.

That gap matters because a wrong threshold lookup can hide in it. Suppose the screen always measured an ordinary player against 3000. The VIP 1 case would still read "1550/3000" and the hundredths case would still read "15.5/30". The top-grade case would not necessarily help either, since it may well go through its own branch. Only a VIP 2 player exercises an ordinary tip together with the last threshold.

The second weakness is in the browsing checks. After the first opening, the test reads the browsed name as VIP 2 but says nothing about the arrows. After one Next tap it checks both arrows at VIP 3. Then it taps Prev twice in a row and checks only that VIP 1 is reached and Prev is hidden. Whether Next comes back once the player leaves the last grade is never asked. A screen that hid Next at VIP 3 and forgot to show it again would pass.

The name and the two arrows are one piece of state, so I want them checked together. A small private assertion taking the expected name and the two expected visibilities does that, and named arguments keep the call sites readable. Repeating three separate assertions at each step would also work, but that is how the present gaps came about: some steps got the name, some got one arrow, some got both. With a single check, leaving an arrow out is no longer possible by accident.

For the browse sequence this gives four states. On opening for a VIP 1 player, the name is VIP 2 with both arrows shown. After Next it is VIP 3 with Prev shown and Next hidden. After one Prev it is VIP 2 with both shown again, and after another it is VIP 1 with only Next shown. Every name and arrow checked today is still checked with the same expected value, and the intermediate stop is new.

Reopening deserves its own check. In the first test the player has browsed down to VIP 1 before the screen closes, and the later Show over the open shop currently looks only at the shop's camera. The sensible behaviour is to start from the player's next grade each time, as the first opening does, so VIP 2 with both arrows is the expectation. If the screen kept its old position, the present lines would accept VIP 1 there, while the new check would fail.

For the VIP 2 player I choose the two edges of the range instead of a value in the middle. At exactly 3000 the tip should ask for 7000 more and the progress should read "3000/10000" with the bar at 0.3. At 9999 the tip should ask for 1 more and the progress should read "9999/10000". The first catches a lookup that still uses the threshold just reached, and the second catches a gap that is rounded or miscounted close to the goal. Both open on VIP 3, so Next is hidden from the start, and one Prev tap should bring it back.

The bar at 9999 is a weak check on its own: 0.9999 compared to three decimals cannot be told from 1. I accept that, because the label and the tip carry the exact numbers there, and the 3000 case pins the ratio properly. Using the same precision as the existing comparison seems better than introducing a second tolerance.

The hundredths channel needs the same middle grade, because the conversion applies to the threshold as well as to the total and the gap. With 4050 topped up, the total becomes 40.5, the threshold 100 and the gap of 5950 becomes 59.5. Those values are exact in binary floating point, so the expected text does not depend on formatting noise. The bar should stay at 4050 over 10000, since dividing both sides by a hundred leaves the ratio alone. This has to sit inside the existing try, so that the finally still restores the channel if one of the new checks fails.

The top-grade case gets sharper too. It already reads the tip, the "12000/10000" progress and the browsed name, but not the player's own grade label or the arrows. I expect VIP 3 in the label, Prev shown and Next hidden. I deliberately leave out the bar's fill for 12000, because whether it is clamped to one or goes above it is not something these tests establish, and I do not want to invent a rule.

All of this stays within the tests, and the seeds remain literals written the same way as the current ones. The one assumption I make is that the screen sets its arrows and browsed grade on every Show, not only on a tap. That is probably so, given the name is right on first opening, but it has to be confirmed by running the cases. If one fails there, the fault would lie in the screen's refresh, and the expectation should stand.

@@ -15,6 +15,17 @@
 [Collection("Engine")]
 public class VipTests
 {
+    /// <summary>
+    /// Checks the browsed grade together with both arrows, since the arrows depend on where in
+    /// the range that grade lies.
+    /// </summary>
+    private static void AssertBrowsedGrade(VipUI vip, string grade, bool prevShown, bool nextShown)
+    {
+        Assert.Equal(grade, vip._label_NextVipName.text);
+        Assert.Equal(prevShown, vip._button_Prev.gameObject.activeSelf);
+        Assert.Equal(nextShown, vip._button_Next.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ShowHidesTheTopBarShowsGradeTipAndProgressBrowsesAndBuyOpensTheGemTab()
     {
@@ -33,18 +44,16 @@
         Assert.Equal("1550/3000", vip._labelVipProgress.text);
         // 1550 / 3000 is about 0.517, compared to three decimal places.
         Assert.Equal(1550f / 3000f, vip._spriteVipProgress.fillAmount, 3);
-        Assert.Equal("VIP 2", vip._label_NextVipName.text);
+        AssertBrowsedGrade(vip, "VIP 2", prevShown: true, nextShown: true);
 
         Launcher.Run("tap VipUI.OnNextButtonClick");
-        Assert.Equal("VIP 3", vip._label_NextVipName.text);
         // VIP 3 is the last browsable grade, so Next hides there; two Prev taps then return to VIP
-        // 1, where Prev hides.
-        Assert.False(vip._button_Next.gameObject.activeSelf);
-        Assert.True(vip._button_Prev.gameObject.activeSelf);
+        // 1, where Prev hides. Next is back as soon as VIP 3 is left.
+        AssertBrowsedGrade(vip, "VIP 3", prevShown: true, nextShown: false);
         Launcher.Run("tap VipUI.OnPrevButtonClick");
+        AssertBrowsedGrade(vip, "VIP 2", prevShown: true, nextShown: true);
         Launcher.Run("tap VipUI.OnPrevButtonClick");
-        Assert.Equal("VIP 1", vip._label_NextVipName.text);
-        Assert.False(vip._button_Prev.gameObject.activeSelf);
+        AssertBrowsedGrade(vip, "VIP 1", prevShown: false, nextShown: true);
 
         Launcher.Run("tap VipUI.OnBuyButtonClick");
         Assert.False(vip.gameObject.activeSelf);
@@ -57,11 +66,39 @@
         // Over the open shop, its draggable camera is off while the screen shows; Escape closes it.
         Launcher.Run("tap VipUI.Show");
         Assert.False(ShopUI.Instance._draggableCamera.gameObject.activeSelf);
+        // The last visit ended on VIP 1; a new Show starts from the player's next grade again.
+        AssertBrowsedGrade(vip, "VIP 2", prevShown: true, nextShown: true);
         Launcher.Run("key Escape down");
         Launcher.Run("key Escape up");
         Assert.False(vip.gameObject.activeSelf);
         Assert.True(ShopUI.Instance._draggableCamera.gameObject.activeSelf);
         Assert.True(TopInfoUI.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheMiddleGradeCountsTowardsTheLastThreshold()
+    {
+        TestScene.Load(Scenes.Login);
+        VipUI vip = VipUI.Instance;
+        // VIP 2 is reached at 3000 and VIP 3 at 10000, so these totals are the two edges of VIP 2.
+        ClientSocket.Instance._loginResult = new S2C_Login { nickname = "Alice", rmb = 3000, vip = 2 };
+        Launcher.Run("tap VipUI.Show");
+        Assert.Equal("VIP 2", vip._currentVipLabel.text);
+        Assert.Equal("Top up 7000 more to reach VIP 3", vip._nextVipTip.text);
+        Assert.Equal("3000/10000", vip._labelVipProgress.text);
+        Assert.Equal(3000f / 10000f, vip._spriteVipProgress.fillAmount, 3);
+        // The next grade is already the last one, so Next is hidden until Prev is tapped.
+        AssertBrowsedGrade(vip, "VIP 3", prevShown: true, nextShown: false);
+        Launcher.Run("tap VipUI.OnPrevButtonClick");
+        AssertBrowsedGrade(vip, "VIP 2", prevShown: true, nextShown: true);
+        Launcher.Run("tap VipUI.OnClose");
+
+        ClientSocket.Instance._loginResult = new S2C_Login { nickname = "Alice", rmb = 9999, vip = 2 };
+        Launcher.Run("tap VipUI.Show");
+        Assert.Equal("Top up 1 more to reach VIP 3", vip._nextVipTip.text);
+        Assert.Equal("9999/10000", vip._labelVipProgress.text);
+        Assert.Equal(9999f / 10000f, vip._spriteVipProgress.fillAmount, 3);
+        AssertBrowsedGrade(vip, "VIP 3", prevShown: true, nextShown: false);
     }
 
     [Fact]
@@ -75,7 +112,8 @@
         Launcher.Run("tap VipUI.Show");
         Assert.Equal("You have reached the highest VIP grade", vip._nextVipTip.text);
         Assert.Equal("12000/10000", vip._labelVipProgress.text);
-        Assert.Equal("VIP 3", vip._label_NextVipName.text);
+        Assert.Equal("VIP 3", vip._currentVipLabel.text);
+        AssertBrowsedGrade(vip, "VIP 3", prevShown: true, nextShown: false);
         Launcher.Run("tap VipUI.OnClose");
 
         string channel = PlatformContext.Instance.ChannelSid;
@@ -88,6 +126,14 @@
             Launcher.Run("tap VipUI.Show");
             Assert.Equal("Top up 14.5 more to reach VIP 2", vip._nextVipTip.text);
             Assert.Equal("15.5/30", vip._labelVipProgress.text);
+            Launcher.Run("tap VipUI.OnClose");
+
+            // The last threshold is converted too, while the bar keeps the same ratio.
+            ClientSocket.Instance._loginResult = new S2C_Login { nickname = "Alice", rmb = 4050, vip = 2 };
+            Launcher.Run("tap VipUI.Show");
+            Assert.Equal("Top up 59.5 more to reach VIP 3", vip._nextVipTip.text);
+            Assert.Equal("40.5/100", vip._labelVipProgress.text);
+            Assert.Equal(4050f / 10000f, vip._spriteVipProgress.fillAmount, 3);
         }
         finally
         {
